When a pipeline tool exits with a nonzero code, the exception message currently embeds the tool's entire stdout and stderr. A failing `dotnet run` can print a full build log, which makes these messages enormous and buries the actual error. Failure messages should keep only the end of each stream, where the error is, and say how much was left out.

Every external step goes through `RunToolAsync`. On any nonzero exit it throws an `InvalidOperationException` whose message is the step label, the exit code, and then `run.StandardOutput` and `run.StandardError` copied in whole. The comment beside it says this is deliberate, so the reason for the failure survives in the exception. That goal is sound, but nothing bounds the size. For `RunDotnetProjectAsync`, stdout includes restore and build chatter before the tool's own output. A failing step can therefore carry many kilobytes into an exception that probably ends up in an API response or a log line. The part that explains the failure is nearly always at the end, because both dotnet and pwsh print the fatal error last.

I want to keep the last part of each stream rather than the first. Truncating from the front would keep the build banner and drop the error, which defeats the point of the message. I also don't want to drop the streams from the message and point somewhere else. The successful result already carries full `StandardOutput` and `StandardError`, but a failure never produces a result, so the exception is the only place the text lives. I'll add a small static helper that returns the tail with a marker line in front stating how many characters were omitted. A private constant holds the limit, set to 4000 characters per stream, so it can be tuned in one place. The helper takes `string?` so it behaves the same whether or not the run object's streams can be null, and a null becomes an empty string. The existing comment above the check has to be reworded, because it would otherwise claim the message carries stdout and stderr whole.

The edge cases are few. Output at or under the limit comes back untouched, including the empty string. That means the message for a short failure is byte-for-byte what it is today, and only long streams change. If the cut lands in the middle of a surrogate pair, the tail would start with a lone low surrogate, so I move the start one character forward in that case. The omitted count reported in the marker then stays accurate. Successful results are unaffected: `DrawingAssemblyCommandResult` still gets the complete streams, and the file header's promise that a returned result always has exit code 0 still holds.

Two examples. A failing dotnet step with 10,000 characters of stdout and 200 characters of stderr currently produces a message over 10,200 characters long. Under the new lines, stdout becomes "[... 6000 earlier characters omitted ...]", a newline, and the final 4000 characters, while the 200-character stderr appears unchanged. A pwsh step that fails with empty stdout and a one-line stderr produces exactly the same message as now.

A test should pin down four things. A stream of exactly 4000 characters passes through unchanged. A stream of 4001 characters reports 1 omitted character and keeps the last 4000. A null stream yields an empty string. A string whose cut point falls inside a surrogate pair never starts with a lone low surrogate.

@@ -64,11 +64,11 @@
         }
 
         var run = await ToolProcess.RunAsync(program, commandLine, _paths.Agent4Root);
-        // The message carries the exit code, stdout and stderr, so the reason for the failure
-        // survives in the exception.
+        // The message carries the exit code and the tail of stdout and stderr, so the reason for
+        // the failure survives in the exception without copying a whole build log into it.
         if (run.ExitCode != 0)
         {
-            throw new InvalidOperationException($"{stepLabel} failed. exit={run.ExitCode}\n{run.StandardOutput}\n{run.StandardError}");
+            throw new InvalidOperationException($"{stepLabel} failed. exit={run.ExitCode}\n{TailForMessage(run.StandardOutput)}\n{TailForMessage(run.StandardError)}");
         }
         return new DrawingAssemblyCommandResult
         {
@@ -81,6 +81,28 @@
             StartedAt = run.StartedAt,
             CompletedAt = run.CompletedAt
         };
+    }
+
+    private const int FailureOutputTailChars = 4000;
+
+    /// <summary>
+    /// Keeps the last FailureOutputTailChars characters of a tool stream, where dotnet and pwsh
+    /// print the error that stopped them, and says how much was left out in front.
+    /// </summary>
+    private static string TailForMessage(string? output)
+    {
+        var text = output ?? "";
+        if (text.Length <= FailureOutputTailChars)
+        {
+            return text;
+        }
+        var start = text.Length - FailureOutputTailChars;
+        // Never begin the tail with the second half of a surrogate pair.
+        if (char.IsLowSurrogate(text[start]))
+        {
+            start++;
+        }
+        return $"[... {start} earlier characters omitted ...]\n" + text.Substring(start);
     }
 
     private static string ReadPlacedMainViewOrientationName(string candidateResultJson)
